The four fixed groups of enum values in the sheet class are meant to be constant, but they are only constant by convention. Any code inside the class can overwrite a single entry, and because the groups are static, that would change them for every sheet in the process. Make their contents truly fixed after type initialization, keeping entries, order and lengths as they are. Existing reads by index, length or enumeration must keep working, and code that needs a plain array should get its own copy. The value held by the small private wrapper should likewise be unchangeable once constructed.

The four groups are declared as static readonly arrays of ____x_xx_x_x_xxx__xx_xx_. The readonly modifier protects the field, not what it points to, and the doc comment on the first group admits as much: code inside the class can still overwrite individual elements. Since the fields are static, one stray assignment is not a local mistake. It alters the group for every sheet alive at that moment and every sheet created afterwards, with nothing at the point of failure to show where the change came from.

Take ___xx__x__xx_xxxx___xx_, which holds three entries starting with ______x___x__x_x_x__. Today a statement that stores ___x__x_x_x__xx__x_xx__x at index 0 compiles, and from then on index 0 yields ___x__x_x_x__xx__x_xx__x for all instances. With the new type the indexer has no setter, so the same statement is a compile error. Reads are unaffected: index 0 still gives ______x___x__x_x_x__, the length is still 3, and index 3 still throws IndexOutOfRangeException, because the indexer goes straight to an inner array.

The class is partial, so the code that reads these groups is probably in its other parts, and I want it to compile without being touched. That rules out the obvious candidates. IReadOnlyList offers Count but no Length, so any loop bounded by Length would stop compiling. ImmutableArray does have Length, but it does not convert to an ordinary array, so a group passed to a method taking an array would break. Leaving the arrays alone and only wording the comment more strongly fixes nothing. A small private nested type, FixedGroup, gives me precisely the array surface I want to preserve: Length, a read-only indexer, enumeration through IEnumerable, which also keeps the LINQ operators available, and an implicit conversion to an array.

The conversion is the part that needs care. If it handed out the inner array, the hole would simply move, so it returns a clone. An array obtained from ___xx__x__xx_xxxx___xx_ can have its index 0 replaced and the group itself still reports ______x___x__x_x_x__ there. The cost is one short allocation per conversion, for three or six entries, which I accept. There is one consequence to keep in mind: a call that modifies an array in place, such as a sort, would still compile when given a group but would now work on a copy. For groups described as fixed that is the right outcome, yet the other parts of the class still have to be checked for anything that relies on it, and for rarer array members that FixedGroup does not offer.

The constructor keeps the array it receives without copying. All four initializers list their members one by one, so the params array is created for that call alone and nobody else holds a reference to it. The members and their order stay exactly as they are, two groups of six and two of three, and the fields keep their names and their textual position, so the initialization order does not move either.

The wrapper __x_x____________x_x_xx has a milder form of the same weakness. Its value property has a private setter although its comment says the value is only assigned in the constructor. Making the property get-only lets the compiler enforce that sentence. A private setter can only be used from within the nested type, and that type is not partial, so no outside code can lose anything. The _x_x_xxx_xxx___x flag keeps its internal setter, since the enclosing class is meant to change it. The comments on the first group, on the wrapper value and at the head of the file all need to describe the new state.

A test should pin down that each group enumerates the same entries in the same order as before, that Length gives 6, 6, 3 and 3, and that writing into a converted array leaves the group untouched. As the fields and both nested types are private, such a test probably has to go through reflection. The ban on writing through the indexer needs no runtime test, because the compiler enforces it.

@@ -1,9 +1,11 @@
 /*
  * Declares static and nested members for a partial sheet class that implements IIxlerioSheet and
- * IDisposable: one logger, four fixed groups of enum values, four strings and a small private
- * wrapper type. All static fields here are set once, in textual order, when the type is first
+ * IDisposable: one logger, four fixed groups of enum values, four strings and two small private
+ * types. All static fields here are set once, in textual order, when the type is first
  * used, and every instance shares them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using Ixlerio;
 using Ixlerio._x__x__x_x_xx_x_xxxx___;
@@ -23,14 +25,13 @@
     /// </summary>
     private static readonly ILogger ___xxxxx_______xxx_____ = _xx_x_xxxxxxxx__x__x.GetLogger(_xxx_xx_xx__x_x__xxxxx__("", "E#\u0014\rÂâé\u0083N"));
     /// <summary>
-    /// First of four fixed groups, two with six entries and two with three. static readonly only
-    /// fixes the array references, so code inside the class can still overwrite individual
-    /// elements.
+    /// First of four fixed groups, two with six entries and two with three. The group type has no
+    /// way to replace an entry, so the contents stay as listed here for the life of the process.
     /// </summary>
-    private static readonly ____x_xx_x_x_xxx__xx_xx_[] _xx___x__x_xx___x_x__x__ = { ____x_xx_x_x_xxx__xx_xx_.__x_____x_x_x__x_xxxxxxx, ____x_xx_x_x_xxx__xx_xx_._xx__xx____x___xxx_xx__, ____x_xx_x_x_xxx__xx_xx_.__x_xxxx_x__x____, ____x_xx_x_x_xxx__xx_xx_.___x_x___x_xxx___xx___, ____x_xx_x_x_xxx__xx_xx_.___xxx_xx____xx___x__xx, ____x_xx_x_x_xxx__xx_xx_.__x_x_x_x_x_xx__xx_xxxx };
-    private static readonly ____x_xx_x_x_xxx__xx_xx_[] __x________x_xx_x_xx_xxx = { ____x_xx_x_x_xxx__xx_xx_.___x__x_x_x__xx__x_xx__x, ____x_xx_x_x_xxx__xx_xx_._xx_x_x__x___x_xx_x____x, ____x_xx_x_x_xxx__xx_xx_._x___x__x_x_x____xx_x_x_, ____x_xx_x_x_xxx__xx_xx_.__x__xx____x___x_x______, ____x_xx_x_x_xxx__xx_xx_._xxx_xx_xxxxxx_x____x__, ____x_xx_x_x_xxx__xx_xx_.__x_xx_x____x____xxxxx_ };
-    private static readonly ____x_xx_x_x_xxx__xx_xx_[] ___xx__x__xx_xxxx___xx_ = { ____x_xx_x_x_xxx__xx_xx_.______x___x__x_x_x__, ____x_xx_x_x_xxx__xx_xx_._x______x___x__xx_x_xxxx, ____x_xx_x_x_xxx__xx_xx_._x__x______xxx____xxxxxx };
-    private static readonly ____x_xx_x_x_xxx__xx_xx_[] __________xx_x___xx_ = { ____x_xx_x_x_xxx__xx_xx_.__x__x____x_xx__x_x__x_, ____x_xx_x_x_xxx__xx_xx_._xx_xx__x__x___xxx_xxxx, ____x_xx_x_x_xxx__xx_xx_._x_x_xxxxxxxxxx_xxx_x_x };
+    private static readonly FixedGroup _xx___x__x_xx___x_x__x__ = new(____x_xx_x_x_xxx__xx_xx_.__x_____x_x_x__x_xxxxxxx, ____x_xx_x_x_xxx__xx_xx_._xx__xx____x___xxx_xx__, ____x_xx_x_x_xxx__xx_xx_.__x_xxxx_x__x____, ____x_xx_x_x_xxx__xx_xx_.___x_x___x_xxx___xx___, ____x_xx_x_x_xxx__xx_xx_.___xxx_xx____xx___x__xx, ____x_xx_x_x_xxx__xx_xx_.__x_x_x_x_x_xx__xx_xxxx);
+    private static readonly FixedGroup __x________x_xx_x_xx_xxx = new(____x_xx_x_x_xxx__xx_xx_.___x__x_x_x__xx__x_xx__x, ____x_xx_x_x_xxx__xx_xx_._xx_x_x__x___x_xx_x____x, ____x_xx_x_x_xxx__xx_xx_._x___x__x_x_x____xx_x_x_, ____x_xx_x_x_xxx__xx_xx_.__x__xx____x___x_x______, ____x_xx_x_x_xxx__xx_xx_._xxx_xx_xxxxxx_x____x__, ____x_xx_x_x_xxx__xx_xx_.__x_xx_x____x____xxxxx_);
+    private static readonly FixedGroup ___xx__x__xx_xxxx___xx_ = new(____x_xx_x_x_xxx__xx_xx_.______x___x__x_x_x__, ____x_xx_x_x_xxx__xx_xx_._x______x___x__xx_x_xxxx, ____x_xx_x_x_xxx__xx_xx_._x__x______xxx____xxxxxx);
+    private static readonly FixedGroup __________xx_x___xx_ = new(____x_xx_x_x_xxx__xx_xx_.__x__x____x_xx__x_x__x_, ____x_xx_x_x_xxx__xx_xx_._xx_xx__x__x___xxx_xxxx, ____x_xx_x_x_xxx__xx_xx_._x_x_xxxxxxxxxx_xxx_x_x);
     /// <summary>
     /// Built once at type initialization by passing an empty first argument and a key to the
     /// helper, the same way as the logger name.
@@ -46,10 +47,9 @@
     private class __x_x____________x_x_xx
     {
         /// <summary>
-        /// Because the setter is private, only this nested type can replace the value, and it does
-        /// so only in its constructor.
+        /// Assigned in the constructor and never replaced afterwards.
         /// </summary>
-        internal _xxx___xxxx__xx_xx_____ ____xx___x_x_x___x_xx_x_ { get; private set; }
+        internal _xxx___xxxx__xx_xx_____ ____xx___x_x_x___x_xx_x_ { get; }
         /// <summary>
         /// Starts false in the constructor. The internal setter lets the enclosing class change it
         /// later.
@@ -62,4 +62,30 @@
             _x_x_xxx_xxx___x = false;
         }
     }
+
+    /// <summary>
+    /// Fixed group of enum values that reads like an array but offers no way to change an entry.
+    /// </summary>
+    private sealed class FixedGroup : IEnumerable<____x_xx_x_x_xxx__xx_xx_>
+    {
+        private readonly ____x_xx_x_x_xxx__xx_xx_[] _items;
+
+        internal FixedGroup(params ____x_xx_x_x_xxx__xx_xx_[] items)
+        {
+            _items = items;
+        }
+
+        internal int Length => _items.Length;
+
+        internal ____x_xx_x_x_xxx__xx_xx_ this[int index] => _items[index];
+
+        public IEnumerator<____x_xx_x_x_xxx__xx_xx_> GetEnumerator() => ((IEnumerable<____x_xx_x_x_xxx__xx_xx_>)_items).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Returns a new array each time, so writing to the result never reaches the group.
+        /// </summary>
+        public static implicit operator ____x_xx_x_x_xxx__xx_xx_[](FixedGroup group) => (____x_xx_x_x_xxx__xx_xx_[])group._items.Clone();
+    }
 }
